A control's properties should live in the session as soon as a session, a page ID and a control ID can be had. Today moving everything at once does nothing if no property was used since both IDs became obtainable, so values set early stay behind and can be lost. Reading a property that was never set can also leave an empty session entry, and clearing a control whose IDs are unknown removes any session key starting with an underscore. Reads, writes, bulk moves and clearing should follow one rule. Key format and returned values stay as they are.

I start from the rule that decides where a property lives. GetProperty and SetProperty both spell it out in full: a session exists, PageID has a length, and ControlID is neither null nor empty. MoveStateToSession uses a different test. It looks at the fields m_pageID and m_controlID directly, and RemoveFromSession applies no test at all before it builds its prefix. So there are four operations on the same state and three different ideas of when the session is in use. That disagreement is the cause of the trouble here.

The bulk move is the worst case. The fields it tests are filled by the PageID and ControlID properties when something reads them, so whether the move happens depends on whether some other property access came first. CompositeControl calls MoveStateToSession, and it surely expects the values to be moved, not to be moved only if somebody has already asked for one. Nothing signals that the call did nothing.

A concrete case: a control on "/app/Map.aspx" with the ID "Map1" sets "columns" to 3 before its control ID is available. SetProperty puts 3 into view state and records the name in viewStateProps. The IDs then become obtainable, but no property is touched. MoveStateToSession finds m_pageID still empty and falls through. With the shared rule, the same call resolves both IDs, and the session gets "/app/Map.aspxMap1_columns" with the value 3, while the view state copy goes away.

Leaving the value behind matters more than it looks. GetProperty, once the session is usable, takes a value from view state only if viewStateProps contains its name. That list is filled by SetProperty, and a new object on the next request probably starts with an empty one. A 3 that travels in view state is then ignored, and the read gives null. The value is present in the page and yet lost to the control, which is why the bulk move must not depend on luck.

The second problem is in the Hashtable branch of GetProperty. When the session has nothing for a key, the code copies m_hashTable[property] into the session without asking whether the name is there. MapDrawUtility builds a manager from a control ID and a page ID, which is probably the form that uses the Hashtable. With the IDs "Map1" and "/app/Map.aspx", reading a never-set "foo" returns null and also creates "/app/Map.aspxMap1_foo" holding null. After the change the read still returns null, but no entry appears.

The third problem is in RemoveFromSession. It formats the prefix from PageID and ControlID whatever they hold. If PageID is "" and ControlID is null, the prefix comes out as "_", and the loop then removes every session key that begins with an underscore, whoever put it there. Under the common rule no property can have been stored in the session in that state, so there is nothing of this control's to clear. Returning early is the correct answer, not merely a cautious one.

My approach is to state the rule once as a private property, UsesSession, and to build the key once in GetSessionKey. Reading UsesSession goes through Session, PageID and ControlID rather than the fields, so asking the question also resolves the IDs when they can be resolved. The format string stays exactly "{0}{1}_{2}" with the same arguments, so entries already in a live session are still found. For the clearing prefix I pass an empty property name, which yields the same text as the present two-part format.

The smaller alternative is to touch PageID and ControlID at the top of MoveStateToSession and leave everything else alone. That would cure the one symptom, but the rule would still exist in several versions and the other two problems would remain. I also consider having IsSessionStateEnabled carry the stricter meaning. I reject that, because Navigation and ToolbarBase already use it, and they should keep getting the same answer, which is probably only about whether a session exists.

The move itself becomes MoveToSession. It asks whether the name is held locally: through viewStateProps when there is a view state, through ContainsKey on the Hashtable otherwise. If not, it returns null and writes nothing. If so, it stores the value, drops the local copy and returns the value. Writing to the session before dropping the local copy keeps the present order. A property explicitly set to null in the Hashtable still counts as held, so it still moves as null.

GetProperty today also removes a Hashtable entry when a view state is present but does not hold the name. I do not keep that as a separate step. With a view state present, neither the read path nor the write path ever looks a value up in the Hashtable, so such an entry could never be returned. RemoveLocal still clears both stores after a move or a session write, which is the case where a leftover copy could do harm.

SetProperty has one small flaw that bears on this. Each write to view state adds the name to viewStateProps again, while removal takes out a single occurrence. Two early writes of "columns" followed by one move leave the name in the list, so a property that has already moved still looks local. A later read that finds a null session value would then treat it as something to move again. Recording a name only once makes the list a truthful account of what is waiting, which the bulk move now relies on.

In MoveStateToSession I walk only the names that are really waiting: the recorded view state names, or the Hashtable keys when there is no view state. Unrecorded view state keys are visited today, but that visit moves nothing, so skipping them loses nothing. The names must be copied to an array first, because each move changes the collection they come from. The string k, which is built up and never used, goes as well. GetProperty stays the call in the loop, so a non-null value already in the session keeps winning over a local one.

The visible differences are therefore few. The bulk move works without a prior property access, reading an unset property no longer adds a null entry to the session, and clearing with unknown IDs no longer touches foreign keys. One thing to check is the point in the control's life at which CompositeControl makes its call, since the control ID is now resolved there if it was not before. Any ordinary property access at that point would already resolve it, so I expect no surprise.

Tests should pin the bulk move first: set "columns" to 3 before the IDs are available, make them available, call MoveStateToSession without any read, and expect 3 in the session and no view state copy. The same call with a different non-null value already in the session must leave that value alone. Another test reads an unset name through the Hashtable form and checks that the session count is unchanged. A last one puts "_other" in the session, clears a control that has no ID yet, and expects the entry to survive.

@@ -181,6 +181,45 @@
         }
 
         /// <summary>
+        /// True once a session, a page ID and a control ID all exist, so that properties belong in
+        /// the session. Reading it resolves both IDs when that is possible.
+        /// </summary>
+        private bool UsesSession
+        {
+            get { return this.Session != null && PageID.Length > 0 && !string.IsNullOrEmpty(this.ControlID); }
+        }
+
+        private string GetSessionKey(string property)
+        {
+            return string.Format("{0}{1}_{2}", PageID, this.ControlID, property);
+        }
+
+        /// <summary>
+        /// Moves a locally held value to the session and returns it. Returns null, and leaves the
+        /// session alone, when the property is not held locally. Call only when UsesSession is true.
+        /// </summary>
+        private object MoveToSession(string property)
+        {
+            // View state counts only for names that SetProperty recorded in viewStateProps.
+            bool isLocal = m_viewState != null ? viewStateProps.Contains(property) : m_hashTable.ContainsKey(property);
+            if (!isLocal)
+                return null;
+
+            object val = m_viewState != null ? m_viewState[property] : m_hashTable[property];
+            Session[GetSessionKey(property)] = val;
+            RemoveLocal(property);
+            return val;
+        }
+
+        private void RemoveLocal(string property)
+        {
+            if (viewStateProps.Remove(property))
+                m_viewState.Remove(property);
+            if (m_hashTable != null)
+                m_hashTable.Remove(property);
+        }
+
+        /// <summary>
         /// Session key example: PageID "/app/Map.aspx", ControlID "Map1" and property "columns"
         /// give "/app/Map.aspxMap1_columns".
         /// </summary>
@@ -188,47 +227,15 @@
         {
             object obj = null;
             
-            if (this.Session != null && PageID.Length > 0 && !string.IsNullOrEmpty(this.ControlID))
-            {
-                obj = Session[string.Format("{0}{1}_{2}", PageID, this.ControlID, property)];
+            if (UsesSession)
+            {
+                obj = Session[GetSessionKey(property)];
 
                 // let's figure out where the property is: in HttpSession, perhaps for the first time, 
                 // or in viewstate/hashtable, because it hasn't been used yet.
                 if (obj == null)
                 {                    
-                    // With view state present, a value is taken only if SetProperty recorded it in
-                    // viewStateProps. Any stale Hashtable entry for the name is dropped either
-                    // way.
-                    if (m_viewState != null)
-                    {
-                        // this means it could be in viewstate instead.
-                        // two scenarios: 1) viewstate is enabled - a call to PageRequestInit has not been made yet,
-                        // 2) it has been made, and we are bailing out on accessing properties/viewstate for dynamic controls.
-                        if (viewStateProps.Contains(property))
-                        {
-                            obj = m_viewState[property];
-
-                            // move it to session state, and remove it from viewstate
-                            Session[string.Format("{0}{1}_{2}", PageID, this.ControlID, property)] = obj;
-                            m_viewState.Remove(property);
-                            viewStateProps.Remove(property);
-                        }
-                        // let's also remove any value left in the Hashtable for the property.
-                        if (m_hashTable != null && m_hashTable.ContainsKey(property))
-                        {
-                            m_hashTable.Remove(property);
-                        }
-                    }
-                    else
-                    {
-                        // The Hashtable value is copied to the session even if it is null, then
-                        // removed locally.
-                        obj = m_hashTable[property];
-
-                        // move it to session state
-                        Session[string.Format("{0}{1}_{2}", PageID, this.ControlID, property)] = obj;
-                        m_hashTable.Remove(property);
-                    }
+                    obj = MoveToSession(property);
                 }
             }
             else if (m_viewState != null)
@@ -251,19 +258,17 @@
         /// </summary>
         public void SetProperty(string property, object val)
         {
-            if (this.Session != null && PageID.Length > 0 && !string.IsNullOrEmpty(this.ControlID))
-            {
-                Session[string.Format("{0}{1}_{2}", PageID, this.ControlID, property)] = val;
-                if (viewStateProps.Remove(property))
-                    m_viewState.Remove(property);
-                if (m_hashTable != null)
-                    m_hashTable.Remove(property);
+            if (UsesSession)
+            {
+                Session[GetSessionKey(property)] = val;
+                RemoveLocal(property);
             }
             else if (m_viewState != null)
             {
                 m_viewState[property] = val;
-                // Recording the name lets GetProperty later move this value to the session.
-                viewStateProps.Add(property);
+                // Recording the name, once only, lets GetProperty later move this value to the session.
+                if (!viewStateProps.Contains(property))
+                    viewStateProps.Add(property);
             }
             else
             {
@@ -337,7 +342,11 @@
         {
             // remove it the hard way
 
-            string check = string.Format("{0}{1}_", PageID, ControlID);
+            // without both IDs nothing was stored, and the prefix would match keys of others
+            if (!UsesSession)
+                return;
+
+            string check = GetSessionKey(string.Empty);
             int cnt = Session.Count;
             for (int i = cnt - 1; i >= 0; i--)
             {
@@ -364,35 +373,22 @@
         /// </summary>
         internal void MoveStateToSession()
         {
-            // Reads the fields directly, so nothing happens until both IDs have been set. Keys
-            // from the Hashtable and view state are copied into one array, and GetProperty is
-            // called on each to trigger its move into the session.
-            if (!string.IsNullOrEmpty(m_pageID) && !string.IsNullOrEmpty(m_controlID))
-            {
-                if (m_hashTable == null && m_viewState == null)
-                    return;
-
-                int length = 0;
-                length += m_hashTable != null ? m_hashTable.Count : 0;
-                length += m_viewState != null ? m_viewState.Count : 0;
-
-                string[] keys = new string[length];
-                int index = 0;
-                if (m_hashTable != null)
-                {
-                    m_hashTable.Keys.CopyTo(keys, index);
-                    index = m_hashTable.Count;
-                }
-
+            // The names are copied first, because GetProperty takes each one out of its local
+            // store as it moves the value into the session.
+            if (UsesSession)
+            {
+                string[] keys;
                 if (m_viewState != null)
-                    m_viewState.Keys.CopyTo(keys, index);
-
-                string k = string.Empty;
+                    keys = viewStateProps.ToArray();
+                else
+                {
+                    keys = new string[m_hashTable.Count];
+                    m_hashTable.Keys.CopyTo(keys, 0);
+                }
+
                 foreach (string t in keys)
                 {
                     GetProperty(t);
-                    k += " ";
-                    k += t;
                 }
             }
         }
